Only the first door walk is checked thoroughly. After the hero walks into the linked room, the test confirms the current room name, the minimap reveal, the camera bounds and the minimap camera position. The walk back into the first room only checks that the second room is hidden. The drop through a floor door only checks that the room below is active. A room change that leaves either camera in the old room, or that fails to update the current room, would pass both of those checks. Every room change in these tests should be checked to the same standard.

The first test in this class walks the hero through a door and then makes a full set of checks. The room it left is inactive, and `GamePlayManager.Instance.actualRoom` starts with the new room's name. The new room's `minimapSprite` is active. After `Engine.Run(0.2f)`, `AssertCameraIn(next)` holds, and the minimap camera sits within 0.5 units of the hero on both axes.

After that, the test walks back with D until `start.gameObject.activeSelf` is true. The only room check that follows is `Assert.False(next.gameObject.activeSelf)`, plus the unchanged explored count.

The floor-door test is thinner still. After the fall it asserts that `below` is active, that its `EnableCount` saw exactly one enable, and that two rooms are explored. It never asks whether the main camera moved down into `below`. It never asks whether the current room became `below`, or whether the minimap camera followed the hero.

The gap matters because a room change touches several systems at once. The two weaker checks only look at room activation. Suppose the camera clamping still used the previous room's bounds after a vertical transition. Or suppose `actualRoom` were only updated when the hero leaves through a side door. Either fault would pass both tests today. A vertical transition is exactly where camera bounds are most likely to go wrong, since `AssertCameraIn` treats the y range differently from the x range because of the touch-control strip.

The fix is one static helper next to `AssertCameraIn` that states what "the hero has entered this room" means. It takes the room entered, the room left and the hero's transform. It asserts:
- the entered room is active and the one left is not;
- `actualRoom` starts with the entered room's name;
- the entered room's minimap sprite is active.

It then runs the engine for 0.2 seconds, the same settling time the first test already uses. After that it calls `AssertCameraIn` on the entered room and makes the same minimap-camera check, with the same 0.5 tolerance and the same failure message.

The first test then calls this helper in place of its own checks. The explored-count check and the check that rooms beyond stay hidden remain right after it. The walk back calls the helper with the rooms swapped, and the floor-door test calls it in place of its single activity assertion.

I considered a simpler route: copy the existing lines into the two weaker places. That would put the six-part check in the file three times, and the next change to what a room entry means would have to be made three times. I also considered folding the 0.2-second run into the callers. That is worse. The settling time belongs to the check itself, not to each test, and without it a caller could assert camera bounds mid-move.

No existing check is dropped or loosened. In the first test, every assertion that ran before still runs, with the same values. The differences are in order: the explored-count check and the hidden-beyond check now come after the 0.2-second settle rather than before it. A room the hero has not entered has no reason to be revealed during that time, so the check is no weaker.

The explored-count assertion after the walk back now runs 0.2 seconds later than before. It still expects 2, which is right, because the hero stands still in the first room during that time.

In the floor-door test, `enabled.count` is now read after an extra 0.2 seconds. That makes the bounce check slightly stricter: a late bounce back up would now also be caught.

There are a few edge cases I want to think through.

The first is the walk back into the first room. The helper asserts that `start.minimapSprite` is active. The comment says the first room counts as explored from the start, so its minimap sprite is probably shown from the beginning. This still has to be confirmed when the test runs.

The second is the minimap camera after the drop. After `Engine.Run(1)` plus 0.2 seconds, the hero has probably landed in `below`. The first test shows the minimap camera tracks the hero's position rather than the room's centre, so a hero still falling would also be fine.

The third is camera bounds in a narrow room. If `below` is narrower than the view, `AssertCameraIn` already clamps `halfWidth` to `room.width * 6`. The x range then closes to the centre ± 0.01, so a narrow room needs nothing special here.

Take the seed 8 case as an example. Today, a camera that stayed centred on the first room after the drop would pass: only `below.gameObject.activeSelf` is asserted, and it is true. With the helper, `AssertCameraIn(below)` compares the camera's y against `below`'s centre ± `below.height * 6`, adjusted by the view's half height and the 1.51 strip allowance. A camera left on the room above would then fail.

Now take the seed 2 walk back. Suppose `actualRoom` still named the second room when the hero returned. Today that passes. With the helper, `Assert.StartsWith(start.name, actualRoom)` fails on it.

The third test never changes rooms, so it stays as it is.

@@ -18,6 +18,21 @@
         Assert.InRange(camera.y, centre.y - room.height * 6 + halfHeight - 1.51f, centre.y + room.height * 6 - halfHeight + 0.01f);
     }
 
+    // After a room change, the room left is hidden and the new one is the current room, shown on
+    // the minimap. Once both cameras have had 0.2 seconds to settle, the main camera lies in the
+    // new room and the minimap camera is on the hero.
+    static void AssertEnteredRoom(Room room, Room left, Transform hero)
+    {
+        Assert.True(room.gameObject.activeSelf);
+        Assert.False(left.gameObject.activeSelf);
+        Assert.StartsWith(room.name, GamePlayManager.Instance.actualRoom);
+        Assert.True(room.minimapSprite.gameObject.activeSelf);
+        Engine.Run(0.2f);
+        AssertCameraIn(room);
+        Vector3 minimap = MiniMapManager.Instance.mainCamera.transform.position;
+        Assert.True(Mathf.Abs(minimap.x - hero.position.x) < 0.5f && Mathf.Abs(minimap.y - hero.position.y) < 0.5f, minimap + " " + hero.position);
+    }
+
     [Fact]
     public void WalkingThroughADoorEntersTheLinkedRoomAndRevealsItOnTheMinimap()
     {
@@ -33,20 +48,14 @@
         Assert.False(next.minimapSprite.gameObject.activeSelf);
 
         Hold(KeyCode.A, 8, () => next.gameObject.activeSelf);
-        Assert.False(start.gameObject.activeSelf);
-        Assert.StartsWith(next.name, GamePlayManager.Instance.actualRoom);
+        AssertEnteredRoom(next, start, hero);
         Assert.Equal(2, StatsManager.Instance.GetLevelStats().roomsExplored);
-        Assert.True(next.minimapSprite.gameObject.activeSelf);
         // The rooms beyond the new one stay hidden on the minimap until they are entered.
         Assert.False(Array.Find(next.doors, d => d.active && d.room != start).room.minimapSprite.gameObject.activeSelf);
-        Engine.Run(0.2f);
-        AssertCameraIn(next);
-        Vector3 minimap = MiniMapManager.Instance.mainCamera.transform.position;
-        Assert.True(Mathf.Abs(minimap.x - hero.position.x) < 0.5f && Mathf.Abs(minimap.y - hero.position.y) < 0.5f, minimap + " " + hero.position);
 
         // and back through the door it came in by: the first room again, already explored
         Hold(KeyCode.D, 3, () => start.gameObject.activeSelf);
-        Assert.False(next.gameObject.activeSelf);
+        AssertEnteredRoom(start, next, hero);
         // Going back into an explored room does not count it again.
         Assert.Equal(2, StatsManager.Instance.GetLevelStats().roomsExplored);
     }
@@ -78,7 +87,8 @@
         Hold(KeyCode.D, 2, () => hero.position.x > doorX - 0.1f);
         Hold(KeyCode.S, 0.5f);
         Engine.Run(1);
-        Assert.True(below.gameObject.activeSelf);
+        // The camera has to follow the hero down into the room below, not stay on the one above.
+        AssertEnteredRoom(below, start, hero);
         Assert.Equal(1, enabled.count);
         Assert.Equal(2, StatsManager.Instance.GetLevelStats().roomsExplored);
     }
